Monster level-ups are all or nothing. With the ten or hundred level step selected, a player whose soft currency covers only some of those levels can buy none of them without switching to a smaller step.

Callers should be able to ask how many levels of the selected step the player can pay for now, with the price and damage gain, and to buy exactly those. A special that is due must still come first, and unlocks stay all or nothing. Existing whole-step purchases, prices, results and events must stay as they are.

The class works out one action at a time and keeps it in static fields: a target level, a cost, a damage gain and a state. For a level-up, the cost is the rounded-up sum of all per-level prices between the monster's level and the target. HasEnoughMoney compares SoftCurrency with that single total, so the only question it answers is whether the whole step is payable.

That is fine for a step of one level, but the step can also add 10 or 100 levels, or run to the next special. The larger the step, the longer the stretch in which the player owns a useful amount of currency and still gets a refusal. The per-level prices needed to do better are already there: LevelUpSoftCurrency adds them one after another and hands back only the final sum.

A concrete case, with prices I make up for the purpose: the monster is at level 5, the target is 15, and levels 6, 7 and 8 cost 10.4, 11.4 and 12.4. The running sums are 10.4, 21.8 and 34.2, which round up to 11, 22 and 35. With 30 soft currency, the whole step is out of reach, since even level 8 needs 35. Today HasEnoughMoney is false, DoIt returns false, and the player stays at level 5 with 30.

With the new behaviour the same player gets an offer from level 5 to level 7 at a cost of 22. Buying it leaves 8 and sets the level to 7. If the player had 10 instead of 30, the first rounded sum of 11 would already be too much, so the offer is empty and the purchase returns false without spending anything.

I want this beside DoIt, not inside it. The level-up button uses GetCost, GetDtDPS and HasEnoughMoney together with DoIt, so a DoIt that silently bought fewer levels would charge something other than the price on the button. A test for evolving also prepares currency as the cost plus an unlock price minus a missing amount, which probably relies on an exact refusal. So the cached getters and DoIt keep their meaning, and the partial purchase gets its own entry, DoAffordable, with GetAffordableOffer to show what it would buy.

I considered storing the affordable part in the static cache next to m_cost. That goes stale too easily: soft currency can change without Calcualte running, and the partial target depends on it directly. Computing the offer on request against the present balance avoids that. The walk is at most as long as the step, so it costs about the same as pricing the step once, plus one rounding per level.

Rounding needs care. The whole step rounds the sum once, not each price. If I rounded every level, the example would charge 11 plus 12, which is 23, where a two-level step costs 22. The walk therefore keeps the unrounded sum, rounds it up at each level only for the comparison, and remembers the last rounded value that could be paid. When the balance covers everything, it ends at the target with the same cost the cached step has, because it adds the same prices in the same order.

The comparison itself should have one home. HasEnoughMoney uses SoftCurrency >= m_cost, so a balance exactly equal to the cost is enough. I move that rule into a small CanPay helper and use it in the walk as well, so the two cannot disagree at the boundary: in the example, 22 buys two levels and 21 buys one.

Specials are the main trap. Calcualte leaves the previous cost and state in place when a special's unlock level is reached and EvloveStatus reports true, so m_state can still say LevelUpMonster there, with an old cost beside a freshly computed target. If the partial purchase trusted the state alone, it would sell levels past that gate. I give the unlock-level test a name, IsSpecialDue, use it for the existing branch, and make the offer empty whenever it holds. The branch keeps its outcome, because the helper is the exact negation of the old condition, including the null case.

There is one narrow consequence. After a free special is unlocked on the spot, the following special becomes the cached one, and the whole step is priced even if that special is also due at this level. The partial offer is empty in that situation until the special is dealt with. I accept that, since the rule that a due special comes first is the one worth keeping, and I leave the whole-step behaviour alone.

For the other states the partial entry needs little. UnlockSpecial has no smaller portion, so it goes through DoIt: with a special costing 500 and a balance of 200, it returns false and nothing is spent. At the cap DoIt would log an error and return true, which makes no sense for a question of how much can be bought, so the new entry simply returns false. For levels it never goes through the cached cost; it uses the fresh offer even when the balance covers the full step.

Applying a purchase must not exist twice. Spending, setting the level, raising onMonsterLevelUp and then either stopping for EvloveStatus or calling UpdateState is a fixed order that listeners may depend on, so I move it into ApplyLevelUp with the target and cost as arguments. DoIt passes its cached values and behaves as before. This carries over one oddity: the result is false when EvloveStatus reports true, although the levels have been bought. The partial purchase shares that, and its comment says so, because two different conventions would be worse.

Pricing the whole step is also written out twice in Calcualte, once for the ordinary case and once after a free unlock. Since the new code depends on how that price is defined, I collapse both into CacheLevelUpStep. The offer is a small read-only struct with the starting level, target, cost and damage gain, so a button can show all of them from one consistent calculation. An empty offer has its target equal to its starting level and zero cost and gain.

Tests should cover a balance that stops in the middle of a step, checking the level, the remaining currency and a single onMonsterLevelUp call. They should cover a balance exactly equal to a rounded sum and one just below it, a balance too small for the first level, and a full balance where offer and GetCost agree. A due special with too little money must leave level and currency untouched, and so must the cap. One more case should pin that DoIt still refuses a step it cannot pay in full.

@@ -2,8 +2,10 @@
  * Computes and applies the next monster upgrade: buying levels with soft currency, or paying to
  * unlock the next locked special, capped at a configured maximum level. Calcualte caches the
  * chosen action, its cost and its damage gain in static fields; the getters and HasEnoughMoney
- * read that cache, and DoIt spends against it and then recomputes through UpdateState. Calcualte
- * therefore has to run before DoIt or the getters. Listeners learn of level-ups, unlocks, state
+ * read that cache, and DoIt spends against it and then recomputes through UpdateState. When the
+ * money covers only part of the cached step, GetAffordableOffer tells which part and DoAffordable
+ * buys it; both price the levels against the present soft currency, not the cached cost. Calcualte
+ * therefore has to run before DoIt, DoAffordable or the getters. Listeners learn of level-ups, unlocks, state
  * changes and a changed step type through static events.
  */
 using System;
@@ -22,6 +24,74 @@
         DoNothing
     }
 
+    /// <summary>
+    /// A run of levels that can be bought in one go, with its price and damage gain. An empty offer
+    /// has a target equal to its starting level and costs nothing.
+    /// </summary>
+    public struct LevelUpOffer
+    {
+        readonly int m_fromLevel;
+        readonly int m_toLevel;
+        readonly double m_price;
+        readonly double m_damage;
+
+        public LevelUpOffer(int fromLevel, int targetLevel, double cost, double addDPS)
+        {
+            m_fromLevel = fromLevel;
+            m_toLevel = targetLevel;
+            m_price = cost;
+            m_damage = addDPS;
+        }
+
+        public int FromLevel
+        {
+            get
+            {
+                return m_fromLevel;
+            }
+        }
+
+        public int TargetLevel
+        {
+            get
+            {
+                return m_toLevel;
+            }
+        }
+
+        public double Cost
+        {
+            get
+            {
+                return m_price;
+            }
+        }
+
+        public double AddDPS
+        {
+            get
+            {
+                return m_damage;
+            }
+        }
+
+        public int LevelCount
+        {
+            get
+            {
+                return m_toLevel - m_fromLevel;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return LevelCount <= 0;
+            }
+        }
+    }
+
     public static event Action<int, double> onMonsterLevelUp;
     public static event Action onUnlockSpecial;
     public static event Action<State> onMonsterStatusChanged;
@@ -36,7 +106,8 @@
     }
 
     /// <summary>
-    /// Result cache written by Calcualte and read by DoIt, HasEnoughMoney and the getters.
+    /// Result cache written by Calcualte and read by DoIt, HasEnoughMoney and the getters. The
+    /// affordable offer takes only the special, the target level and the state from it.
     /// </summary>
     static AniformSpecial m_nextLockedSpecial;
     static int m_targetLevel;
@@ -80,11 +151,9 @@
         m_nextLockedSpecial = specialMgr.GetByIndex(nextLockedSpecial);
         m_targetLevel = CalculateTargetLevel(levelUpType);
 
-        if (m_nextLockedSpecial == null || PlayerDataMgr.Instance.monsterLevel < m_nextLockedSpecial.UnlockLevel)
-        {
-            m_cost = Formular.Ceil(LevelUpSoftCurrency(PlayerDataMgr.Instance.monsterLevel, m_targetLevel));
-            m_addDPS = Formular.CalculateActiveDamage(PlayerDataMgr.Instance.monsterLevel, m_targetLevel);
-            m_state = State.LevelUpMonster;
+        if (!IsSpecialDue())
+        {
+            CacheLevelUpStep();
         }
         else
         {
@@ -102,9 +171,7 @@
                     m_nextLockedSpecial = specialMgr.GetByIndex(nextLockedSpecial);
                     m_targetLevel = CalculateTargetLevel(levelUpType);
 
-                    m_cost = Formular.Ceil(LevelUpSoftCurrency(PlayerDataMgr.Instance.monsterLevel, m_targetLevel));
-                    m_addDPS = Formular.CalculateActiveDamage(PlayerDataMgr.Instance.monsterLevel, m_targetLevel);
-                    m_state = State.LevelUpMonster;
+                    CacheLevelUpStep();
                 }
                 else
                 {
@@ -161,6 +228,29 @@
     }
 
     /// <summary>
+    /// Makes the whole step up to m_targetLevel the cached action. The per-level prices are summed
+    /// first and rounded up once, which LastAffordableLevel has to match.
+    /// </summary>
+    static void CacheLevelUpStep()
+    {
+        int currentLevel = PlayerDataMgr.Instance.monsterLevel;
+
+        m_cost = Formular.Ceil(LevelUpSoftCurrency(currentLevel, m_targetLevel));
+        m_addDPS = Formular.CalculateActiveDamage(currentLevel, m_targetLevel);
+        m_state = State.LevelUpMonster;
+    }
+
+    /// <summary>
+    /// True when the monster has reached the unlock level of the cached next special, so that the
+    /// special comes before any further level.
+    /// </summary>
+    static bool IsSpecialDue()
+    {
+        return m_nextLockedSpecial != null
+            && PlayerDataMgr.Instance.monsterLevel >= m_nextLockedSpecial.UnlockLevel;
+    }
+
+    /// <summary>
     /// Adds 1, 10 or 100 levels, or for Add_S the distance to the next special's unlock level (or
     /// to the cap when none is locked), then clamps to the cap; level 95 with Add_10 and a cap of
     /// 100 gives 100. Other types add 1. Reads m_nextLockedSpecial, so that field must be set
@@ -206,6 +296,7 @@
 
 
     /// <summary>
+    /// Buys the whole cached action or nothing; DoAffordable buys part of a step.
     /// Returns false without spending when the cached cost can't be paid. A level-up spends m_cost,
     /// sets the cached target level and raises onMonsterLevelUp with the new level and the
     /// remaining currency; if EvloveStatus then reports true it returns false without
@@ -221,17 +312,7 @@
 
         if (m_state == State.LevelUpMonster)
         {
-            GameEconomic.CostSoftCurrency(m_cost);
-            PlayerDataMgr.Instance.monsterLevel = m_targetLevel;
-            if (onMonsterLevelUp != null)
-            {
-                onMonsterLevelUp(PlayerDataMgr.Instance.monsterLevel, GameEconomic.SoftCurrency);
-            }
-            if (EvloveStatus.Instance.Calcualte())
-            {
-                return false;
-            }
-            UpdateState();
+            return ApplyLevelUp(m_targetLevel, m_cost);
         }
         else if (m_state == State.UnlockSpecial)
         {
@@ -252,6 +333,49 @@
     }
 
     /// <summary>
+    /// Buys as many levels of the cached step as the present soft currency covers, up to the whole
+    /// step. An unlock can't be split and goes through DoIt. Returns false without spending when
+    /// not even one level can be paid, when a special is due first, or at the level cap. Like DoIt
+    /// it also returns false after a level-up at which EvloveStatus reports true.
+    /// </summary>
+    public static bool DoAffordable()
+    {
+        if (m_state == State.UnlockSpecial)
+        {
+            return DoIt();
+        }
+
+        LevelUpOffer offer = GetAffordableOffer();
+        if (offer.IsEmpty)
+        {
+            return false;
+        }
+
+        return ApplyLevelUp(offer.TargetLevel, offer.Cost);
+    }
+
+    /// <summary>
+    /// Spends the cost, sets the level and raises onMonsterLevelUp. Returns false without
+    /// recalculating when EvloveStatus then reports true, otherwise recomputes through UpdateState
+    /// and returns true. The caller has to make sure that the cost can be paid.
+    /// </summary>
+    static bool ApplyLevelUp(int targetLevel, double cost)
+    {
+        GameEconomic.CostSoftCurrency(cost);
+        PlayerDataMgr.Instance.monsterLevel = targetLevel;
+        if (onMonsterLevelUp != null)
+        {
+            onMonsterLevelUp(PlayerDataMgr.Instance.monsterLevel, GameEconomic.SoftCurrency);
+        }
+        if (EvloveStatus.Instance.Calcualte())
+        {
+            return false;
+        }
+        UpdateState();
+        return true;
+    }
+
+    /// <summary>
     /// Recomputes with the last step type, then reports the resulting state.
     /// </summary>
     public static void UpdateState()
@@ -263,13 +387,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the whole cached action can be paid; GetAffordableOffer answers for a part of
+    /// a level-up step.
+    /// </summary>
     public static bool HasEnoughMoney()
     {
-        if (GameEconomic.SoftCurrency >= m_cost)
-        {
-            return true;
-        }
-        return false;
+        return CanPay(m_cost);
+    }
+
+    static bool CanPay(double cost)
+    {
+        return GameEconomic.SoftCurrency >= cost;
+    }
+
+    /// <summary>
+    /// Returns the levels of the cached step that the present soft currency covers, worked out anew
+    /// on each call. The offer is empty when the next action is not a level-up, when a special is
+    /// due first, or when not even one level can be paid.
+    /// </summary>
+    public static LevelUpOffer GetAffordableOffer()
+    {
+        int currentLevel = PlayerDataMgr.Instance.monsterLevel;
+
+        // The state alone is not enough: Calcualte can leave LevelUpMonster in place at a special's
+        // unlock level while EvloveStatus reports true.
+        if (m_state != State.LevelUpMonster || IsSpecialDue())
+        {
+            return new LevelUpOffer(currentLevel, currentLevel, 0.0, 0.0);
+        }
+
+        double cost;
+        int level = LastAffordableLevel(currentLevel, m_targetLevel, out cost);
+        if (level <= currentLevel)
+        {
+            return new LevelUpOffer(currentLevel, currentLevel, 0.0, 0.0);
+        }
+
+        double addDPS = Formular.CalculateActiveDamage(currentLevel, level);
+        return new LevelUpOffer(currentLevel, level, cost, addDPS);
     }
 
     /// <summary>
@@ -287,6 +443,33 @@
     }
 
     /// <summary>
+    /// Walks from currentLevel towards toLevel and returns the last level whose summed price can be
+    /// paid, or currentLevel when there is none. The sum is rounded up as a whole at each level, so
+    /// the cost equals that of a full step ending at the returned level.
+    /// </summary>
+    static int LastAffordableLevel(int currentLevel, int toLevel, out double cost)
+    {
+        int level = currentLevel;
+        double sum = 0.0;
+        cost = 0.0;
+
+        for (int i = currentLevel + 1; i <= toLevel; i++)
+        {
+            sum += Formular.AniformLevelUpPrice(i);
+
+            double roundedCost = Formular.Ceil(sum);
+            if (!CanPay(roundedCost))
+            {
+                break;
+            }
+
+            level = i;
+            cost = roundedCost;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Returns the value cached by the last Calcualte, as do the other getters below.
     /// </summary>
     public static double GetCost()
